XenJsonContext can read a reference to a DrTask or a Crashdump, but it has no metadata for those records or for a ref-keyed dictionary of them. The same gap covers Session, Bond, VLAN, Tunnel and Blob. The context also declares no arrays of references for any model type, so a reply that only lists references has no typed entry to be read with.

Every model type whose references the context converts should be readable as a record, as a ref-keyed dictionary and as an array of references, without reflection. Existing entries and mapping options must stay as they are.

XenJsonContext is a source-generated System.Text.Json context, so it can only handle types that the generator reaches from the JsonSerializable attributes. The Converters array decides how a value is mapped, but it does not make a type known to the context. These are two separate lists, and nothing in the compiler keeps them in step.

They have drifted apart. The Converters array ends with XenRefConverter<DrTask> and XenRefConverter<Crashdump>, so references to both types are expected. The ref-keyed dictionaries, however, stop at VMGuestMetrics, and so do the single records, where plain string follows directly. Session, Bond, VLAN, Tunnel and Blob are in the same position as DrTask and Crashdump. A caller can hold a reference to one of these objects but cannot read the object through this context.

The second gap concerns the shape of the reply. The program passes entries such as XenJsonContext.Default.DictionaryXenRefPoolPool to its RPC call for pool.get_all_records, so each result shape needs its own type-info property. A method that returns only references sends a JSON array of strings, and the entries declare no array of XenRef<T>. Such an array would be known today only if some record happened to have a property of exactly that type, which is no basis for a caller. The nearest declared entry is string[], which loses the model type and leaves the caller to wrap each string by hand.

Take the reply ["OpaqueRef:1"] for a list of crash dumps. At present no attribute asks for XenRef<Crashdump>[], so unless a record brings it in by accident, GetTypeInfo on the context returns null for that type and there is no property to pass to JsonSerializer. With the new entry, Default.XenRefCrashdumpArray exists, and the same text gives an array with one XenRef<Crashdump>, built by the converter that is already registered.

Now take {"OpaqueRef:1": {"uuid": "abc"}} as a dictionary of DrTask records. Today the dictionary type has no declared entry, so the caller cannot ask for it. Afterwards Default.DictionaryXenRefDrTaskDrTask reads it as one key and one DrTask. If DrTask has a Uuid property, which is probable for a model record, it receives "abc" through the SnakeCaseLower policy. The key goes through XenRefConverter<DrTask>, an instance of the same generic converter that serves the Pool dictionary, so I expect it to need no new key handling.

I considered a generic helper that returns the dictionary or array metadata for any T. It would still depend on every closed type being declared, because the generator does not discover types from a type parameter, so it would only turn a compile-time gap into a runtime failure. Falling back to the reflection resolver would close the gap as well, but it defeats the purpose of a context that exists to avoid reflection. Plain attributes match the way this class already works, and a missing type then shows up as a missing property when the caller compiles.

I declare the reference arrays for all the model types with a converter, not only for the seven that lack records. A list of VM or SR references is as reasonable a result as a list of Bond references, and a partial set would recreate the kind of mismatch I am removing. I do not declare a single XenRef<T> separately, because the generator also produces metadata for the element type of each array. That keeps the attribute list to the shapes that need to be asked for.

Existing callers should notice nothing. The Pool dictionary and the string[] entry keep their types, so Default.DictionaryXenRefPoolPool and Default.StringArray keep their names, and the options attribute is untouched apart from the comment above it. If a record already brings in one of the array types, the generator still emits a single entry for it. The cost is a somewhat larger assembly, which is the normal price of generated metadata. Whether the server offers a list method for every one of these types, Session for example, is a separate matter, since an unused entry does no harm.

The comments have to move with the attributes. The header should say that each model type with a reference converter has three entries, and the note on the options should tell the next maintainer that a new converter also needs its array, dictionary and record. Without that reminder the lists would probably drift again. I also still have to check that the seven model classes carry the fields callers want, because the context can only fill properties that exist.

A test should pin the rule rather than single types. It can go through Default.Options.Converters, take the type argument of each XenRefConverter<T>, and assert that GetTypeInfo returns non-null for T, for Dictionary<XenRef<T>, T> and for XenRef<T>[]. Two small deserialization cases, a reference array and a DrTask dictionary like those above, plus an empty array, would then confirm that the registered converters are really used for elements and keys.

@@ -1,9 +1,10 @@
 /*
  * Supplies compile-time System.Text.Json metadata for the Xen API model records, so pools, hosts,
  * VMs, storage and network records and their metrics can be serialized without reflection. Callers
- * pass this context, or one of its generated type-info properties, to JsonSerializer. Each listed
- * record type, each ref-keyed dictionary of records, and plain strings and string arrays get a
- * generated entry. The options attribute sets how names, numbers, dates and object references are
+ * pass this context, or one of its generated type-info properties, to JsonSerializer. Each model
+ * type with a reference converter gets three generated entries: the record itself, a ref-keyed
+ * dictionary of records, and an array of references. Plain strings and string arrays have entries
+ * as well. The options attribute sets how names, numbers, dates and object references are
  * mapped for all of them, so a new type must be listed here before this context can handle it.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 // name_label in both directions. AllowReadingFromString lets a JSON value "42" fill a numeric
 // property on read, while numbers are still written as plain numbers. Each XenRefConverter<T>
 // handles XenRef<T> values of one model type only, so a reference to a model type with no listed
-// converter is not handled by any of them and needs its own entry added here.
+// converter is not handled by any of them and needs its own entry added here. A converter alone
+// does not make a type known to the context: each model type in Converters also needs its
+// reference array, its ref-keyed dictionary and its record listed below.
 [JsonSourceGenerationOptions(
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -50,6 +53,35 @@
         typeof(XenRefConverter<DrTask>),
         typeof(XenRefConverter<Crashdump>)
     ])]
+// Arrays of references, for calls that return only the references and not the records.
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<Session>[]))]
+[JsonSerializable(typeof(XenRef<Bond>[]))]
+[JsonSerializable(typeof(XenRef<VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Blob>[]))]
+[JsonSerializable(typeof(XenRef<DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Crashdump>[]))]
+// Ref-keyed dictionaries, for calls that return all records of a type, and then the records.
 [JsonSerializable(typeof(Dictionary<XenRef<Pool>, Pool>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Host>, Host>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostMetrics>, HostMetrics>))]
@@ -70,6 +102,13 @@
 [JsonSerializable(typeof(Dictionary<XenRef<PifMetrics>, PifMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMMetrics>, VMMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Session>, Session>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Bond>, Bond>))]
+[JsonSerializable(typeof(Dictionary<XenRef<VLAN>, VLAN>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Tunnel>, Tunnel>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Blob>, Blob>))]
+[JsonSerializable(typeof(Dictionary<XenRef<DrTask>, DrTask>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Crashdump>, Crashdump>))]
 [JsonSerializable(typeof(Pool))]
 [JsonSerializable(typeof(Host))]
 [JsonSerializable(typeof(HostMetrics))]
@@ -90,6 +129,13 @@
 [JsonSerializable(typeof(PifMetrics))]
 [JsonSerializable(typeof(VMMetrics))]
 [JsonSerializable(typeof(VMGuestMetrics))]
+[JsonSerializable(typeof(Session))]
+[JsonSerializable(typeof(Bond))]
+[JsonSerializable(typeof(VLAN))]
+[JsonSerializable(typeof(Tunnel))]
+[JsonSerializable(typeof(Blob))]
+[JsonSerializable(typeof(DrTask))]
+[JsonSerializable(typeof(Crashdump))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
 public sealed partial class XenJsonContext : JsonSerializerContext
